The prompt-form tests can only ever run one way. The helper that drives the form always writes the core7 Core group and always passes the same switches: a core, a unique id and a HOST value. So nothing checks what happens when the form is filled in but the message names no core and no unique id. The tests without a form already pin down the SubDir folder, the LOCALHOST core and the fixed UniqueID for that case. The prompted path should be held to the same fallback, so a regression there does not go unnoticed.

Today `RunPrompted` does four things. It writes `PromptedSettings` together with a message that carries a Core group naming core7. It starts the program with a fixed list of switches: /actionApply, /clientAgent, /coreCORE1, /uniqueId00AA55 and /vHOST=myhost. It types the given xdotool commands into the "Modify Settings" window. Then it either kills the program at once, when a box is named, or waits up to 20 seconds. All three prompted tests go through it, so all three exercise exactly one configuration: a named core folder, a named core and an explicit unique id.

The fallbacks are covered only on the path without a form. `WithoutPromptsSettingsGoAtOnceToSubDirOnLocalhost` shows that with no Core group and no /core or /uniqueId, the settings land in content/SubDir with UniqueID "xxxxxxxxxxxx" and the DoAction line says core=LOCALHOST. `FolderOfDevicesIsSentAtOnceWithoutDeviceUniqueFields` also skips the form. The prompted path probably reaches the same folder and core logic after the form closes, but nothing asserts it. A change that made the form path depend on the Core group, or on /uniqueId being present, would pass the whole suite.

The gap comes from the helper hard-coding both the message groups and the argument list. The fix is to make those two things inputs of `RunPrompted`. Then a new test can drive the form with an empty group string and a shorter switch list.

I considered leaving `RunPrompted` as it is and adding a second helper beside it. That would duplicate the Keys/Finish sequence, including the subtle rule that a named box means a zero-millisecond Finish. I would rather keep that logic in one place. So the helper takes a `groups` string and an `args` array in front of `box` and the params commands. `Start` already takes `params string[] args`, so handing it the array directly keeps its quoting behaviour unchanged.

The current values move out of the helper body into two named members placed next to `PromptedSettings`. `CoreGroup` holds the Core group text. `FullArgs` holds the five switches. The comments that sit inside `RunPrompted` today explain why core7 and the switch values matter later in the assertions. Those comments move with the values, so they stay true. The helper's own comment changes to say that it takes the groups and arguments. The three existing callers pass `CoreGroup` and `FullArgs` explicitly. Each therefore writes exactly the message and starts exactly the process it does today, and none of their assertions changes.

The new test, `PromptedSettingsWithoutCoreGoToSubDirOnLocalhost`, passes "" as the groups. `Write` then produces a message with only the Content group and its RootDirectory. The switches are /actionApply, /clientAgent and /vHOST=myhost. The test still uses the HOST switch because `PromptedSettings` contains a %HOST% placeholder, and leaving it unfilled would mix a second question into this test. It types the same "key ctrl+a", "type 192.168.7.9", "key Return" as the success test, so the form is really accepted rather than cancelled.

Take the success inputs as an example. Under the present lines they give content/core7/settings.xml with IP 192.168.7.9, UniqueID 00AA55 and a DoAction line with core=CORE1. With the new test's inputs, where groups is "" and there is no /core or /uniqueId, I expect content/SubDir/settings.xml. In it IP should be 192.168.7.9, DHCP 1, Host myhost and UniqueID "xxxxxxxxxxxx". No core7 folder should exist. The output should contain "DoAction core=LOCALHOST action=Apply client=Agent", and the message file should be gone, as after the existing successful send. Under the present lines this case simply cannot be expressed, because `RunPrompted` always injects the core7 group and /coreCORE1.

I leave the RootDirectory line of the sent message out of the new test. The success test pins its exact form for core7, and I would only be guessing at how the SubDir variant is joined. The folder written on disk and the DoAction line are already enough to show that both fallbacks apply on the form path. The DeviceUnique and Encrypt attribute checks also stay only in the success test; repeating them would add nothing new about the fallback.

One edge case matters here. Because no DeviceList group is given, the form still shows: three fields prompt and no devices are listed. So `Keys("Modify Settings", ...)` must still find the window, and the existing `Assert.True` in the helper covers that. If the program ever skipped the form when the Core group is missing, the test would fail at that assertion rather than pass silently. That is the behaviour I want.

Box handling is untouched. `BadAddressIsRefused` still names "Invalid IP Address" and still gets the immediate kill. `CancelWritesAndSendsNothing` still checks that no core7 folder appears and that no DoAction line is printed. Each test creates its own GUID folder in the constructor, and `Dispose` deletes it. So the SubDir folder the new test writes cannot leak into the core7 checks of the other tests.

@@ -24,6 +24,18 @@
             "<Field Name='Label' Prompt='true'>dev</Field>" +
             "<Field Name='Host'>%HOST%</Field>" +
             "</Group></Subsystem></Settings>";
+
+        /// <summary>
+        /// The Core group names core7, so a prompted run given it expects its settings under
+        /// content/core7.
+        /// </summary>
+        private const string CoreGroup = "<Group Name='Core'><Field Name='IqCoreName'>core7</Field></Group>";
+
+        /// <summary>
+        /// Action Apply, client Agent, core CORE1, unique id 00AA55 and HOST=myhost all show up
+        /// again in the assertions of the prompted tests.
+        /// </summary>
+        private static readonly string[] FullArgs = { "/actionApply", "/clientAgent", "/coreCORE1", "/uniqueId00AA55", "/vHOST=myhost" };
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder name from a
@@ -114,14 +126,12 @@
             return true;
         }
 
-        // Types into the prompt form; when a box is named, it must show, and the program is ended then.
-        private string RunPrompted(string box, params string[] commands)
-        {
-            // The Core group names core7, so the settings are expected under content/core7.
-            Write(PromptedSettings, "<Group Name='Core'><Field Name='IqCoreName'>core7</Field></Group>");
-            // Action Apply, client Agent, core CORE1, unique id 00AA55 and HOST=myhost all show up
-            // again in the assertions below.
-            Process program = Start(false, "/actionApply", "/clientAgent", "/coreCORE1", "/uniqueId00AA55", "/vHOST=myhost");
+        // Types into the prompt form, written with the given message groups and started with the
+        // given arguments; when a box is named, it must show, and the program is ended then.
+        private string RunPrompted(string groups, string[] args, string box, params string[] commands)
+        {
+            Write(PromptedSettings, groups);
+            Process program = Start(false, args);
             Task<string> output = program.StandardOutput.ReadToEndAsync();
             Assert.True(Keys("Modify Settings", commands));
             if (box != null)
@@ -136,7 +146,7 @@
         {
             // ctrl+a selects the focused IP field, the new address replaces it, and Return accepts
             // the form.
-            string output = RunPrompted(null, "key ctrl+a", "type 192.168.7.9", "key Return");
+            string output = RunPrompted(CoreGroup, FullArgs, null, "key ctrl+a", "type 192.168.7.9", "key Return");
 
             // After a successful send the message file no longer exists.
             Assert.False(File.Exists(m_message));
@@ -160,7 +170,7 @@
         public void CancelWritesAndSendsNothing()
         {
             // Escape cancels, so no core folder is created and no DoAction line is printed.
-            string output = RunPrompted(null, "key Escape");
+            string output = RunPrompted(CoreGroup, FullArgs, null, "key Escape");
 
             Assert.False(Directory.Exists(Path.Combine(m_content, "core7")));
             Assert.DoesNotContain("DoAction", output);
@@ -170,9 +180,28 @@
         public void BadAddressIsRefused()
         {
             // "abc" is not an address, so the "Invalid IP Address" box must show.
-            string output = RunPrompted("Invalid IP Address", "key ctrl+a", "type abc", "key Return");
+            string output = RunPrompted(CoreGroup, FullArgs, "Invalid IP Address", "key ctrl+a", "type abc", "key Return");
 
             Assert.DoesNotContain("DoAction", output);
+        }
+
+        [Fact]
+        public void PromptedSettingsWithoutCoreGoToSubDirOnLocalhost()
+        {
+            // The form still shows, but no Core group, /core or /uniqueId is given, so after it is
+            // accepted the settings fall back to the SubDir folder and the LOCALHOST core.
+            string output = RunPrompted("", new[] { "/actionApply", "/clientAgent", "/vHOST=myhost" }, null, "key ctrl+a", "type 192.168.7.9", "key Return");
+
+            Assert.False(File.Exists(m_message));
+            Assert.False(Directory.Exists(Path.Combine(m_content, "core7")));
+            XmlDocument settings = new XmlDocument();
+            settings.Load(Path.Combine(m_content, "SubDir", "settings.xml"));
+            Assert.Equal("192.168.7.9", settings.SelectSingleNode("//Field[@Name='IP']").InnerText);
+            Assert.Equal("1", settings.SelectSingleNode("//Field[@Name='DHCP']").InnerText);
+            Assert.Equal("myhost", settings.SelectSingleNode("//Field[@Name='Host']").InnerText);
+            // Without /uniqueId, this fixed UniqueID is expected here too.
+            Assert.Equal("xxxxxxxxxxxx", settings.DocumentElement.GetAttribute("UniqueID"));
+            Assert.Contains("DoAction core=LOCALHOST action=Apply client=Agent", output);
         }
 
         [Fact]
